In the add-entity dialog, the sub-product list and the filter box cancel each other out. Picking a sub-product drops the text search although the text stays in the box, and running a text search drops the sub-product although it stays selected. The grid should always show only rows that satisfy both, whichever was used last, with a blank sub-product or an empty box imposing no limit. Wildcard and bracket characters typed into the box, such as * % [ ], should now match themselves rather than act as patterns or fail. Otherwise users cannot trust what the grid shows.

The dialog has two ways to narrow the grid, and they share one slot. ShowData and cmbSub_SelectedIndexChanged each take the DataView behind dgEntities and assign its RowFilter outright. Neither looks at the other control, so whichever ran last wins. The screen gives no hint of this, because the losing control keeps showing its value while having no effect on the rows.

With a concrete sequence, suppose the combo holds an item whose code is SA and the user picks it. The handler splits the item text on the space, takes SA, and sets the filter to SubNo = 'SA'. Then the user types Order and presses Enter. ShowData first sets RowFilter to an empty string and then to the chain of five like tests on Name, Alias, Description, SubName and SubNo. A row with SubNo AP and Name OrderHead now appears, although the combo still says SA.

The reverse order fails the same way. With Order applied, picking SA replaces the whole expression with the SubNo test, and every SA row comes back whether or not it contains Order. Going back to the blank item sets RowFilter to an empty string, so the text search is lost there too, even though the box still reads Order.

The root cause is that each handler treats its own control as the complete state of the filter. I want one place that reads both controls and builds the whole expression, with every trigger going through it. ShowData is the natural home, since the button and the Enter key already call it. The combo handler then shrinks to a call to ShowData, and no second assignment of RowFilter is left to disagree with it.

An alternative would be to append to whatever RowFilter currently holds: the combo adds its condition to the present text filter, and the text search adds to the sub-product one. That goes wrong on the second use, because the old SA condition would still be there when the user moves to AP, and I would have to cut pieces out of an expression string. Another option is to blank the other control whenever one is used. That would be honest, but it takes away the combination that two controls in one filter area suggest. Rebuilding from the controls each time has neither problem and needs no stored state.

Joining the conditions needs care with precedence. In a RowFilter, and binds tighter than or, so putting SubNo = 'SA' and in front of the existing chain would tie the sub-product only to the Name test and let the other four columns match any sub-product. The text part therefore has to sit in parentheses. For SA and Order the result begins SubNo = 'SA' and (Name like '*Order*' or Alias like '*Order*' and closes after the SubNo test, so the AP row named OrderHead is out and an SA row containing Order in any of the five columns stays.

When only one side is set, the other contributes nothing. A blank combo item with Order in the box gives just the parenthesised text part, which selects the same rows as today's text search. SA with an empty box gives SubNo = 'SA', exactly as now. With neither set the expression is empty and every row shows. That last case matters at start-up too: the constructor selects index 0, which fires the combo handler, and with an empty box the view simply starts unfiltered.

There is a consequence I have to deal with in the same step. Today the only characters treated specially in the text are single quotes, which are doubled. The wildcard characters go through raw. DataColumn expressions accept * and % only at the ends of a like pattern, so typing a*b produces '*a*b*', a wildcard in the middle, which the expression evaluator rejects with an exception. A lone opening bracket is rejected as well, because brackets are the escape syntax.

At present that failure is confined to the button and the Enter key. Once the combo also reads the filter box, text like a*b left sitting there would make a plain change of sub-product throw too. So the combination is only sound if the text is escaped first. The documented way is to wrap each of *, %, [ and ] in square brackets, so a*b becomes '*a[*]b*' and finds rows that literally contain a*b. Quotes are still doubled, so O'Rder still becomes O''Rder.

Escaping does alter one thing a user might notice. Typing 50% today yields '*50%*', where the percent sign is just another trailing wildcard, so it finds anything containing 50. Afterwards the pattern is '*50[%]*' and only rows containing 50% match. Likewise Order* stops meaning the same as Order. Since the pattern already has a star on both sides, a typed wildcard at either end never added anything, so I am comfortable with literal matching. The escaping has to go character by character: chained Replace calls would wrap the brackets that an earlier call had just inserted.

The other visible difference concerns timing. Text that has been typed but not yet applied with Enter or the button takes effect when the sub-product changes, because the combo handler now reads the box. I think that is right, as the grid then agrees with both controls after any of the triggers. Typing alone still does not filter; I am not adding a TextChanged handler, which would make the grid flicker through partial words and goes beyond the need.

For the sub-product code I keep the existing convention. The combo item text is written as the code, a space and then the description, and the code comes back by splitting on the space. Moving that into a small helper next to the combo handler keeps the rule in one place, and the comment beside the code that fills the list has to point there. The blank test stays on the trimmed item text, so an item without a code still means no restriction, as it does now. Replacing the items with objects would be neater but would not help the combination.

Nothing here touches the public surface. The query control that opens this dialog constructs it with an entity table and a relation table and later disposes of it, and that keeps working unchanged. How OK treats checked rows that the current filter hides is a separate question; narrower combined filters can hide more of them, so it is worth confirming that the code collecting the rows works on the table rather than on the view. I expect it does, and I leave it alone either way.

A test should pin the expression through a DataView with a handful of rows: one SA and one AP row both containing Order, and one SA row without it. SA plus Order must leave exactly one row whichever control is used last, and clearing either side must bring back the rows that only the other allows. It should also cover a match that occurs only in Description, to catch missing parentheses, and the texts a*b, 50%, [x] and O'Rder, each of which must find only rows that contain it literally and must never throw, including when the trigger is the combo.

@@ -2,8 +2,9 @@
  * Dialog for picking metadata entities to add to a caller's entity table, and optionally their
  * relations to a caller's relation table. The constructor fetches all entities through
  * BizDAEContext.Current.ConfigProxy, adds SubName, Selected and a unique Alias to each row, binds
- * the grid to the table's DefaultView and fills the sub-product combo. The combo, the filter box
- * and the filter button each overwrite that view's RowFilter. OK commits grid edits and appends
+ * the grid to the table's DefaultView and fills the sub-product combo. The combo, Enter in the
+ * filter box and the filter button each rebuild that view's RowFilter from the chosen sub-product
+ * and the filter text together. OK commits grid edits and appends
  * each checked row to _entities, along with relations to entities already there. If any step
  * throws, both caller tables are rolled back.
  */
@@ -237,10 +238,11 @@
                 else if (string.Compare(s, "MM", true) == 0)
                     description = "生产制造";
                 // Item text is the SubNo, a space, then its name from SubHash or a fixed name for
-                // MM; cmbSub_SelectedIndexChanged splits on the space to get the SubNo back.
+                // MM; GetSelectedSubNo splits on the space to get the SubNo back.
                 cmbSub.Items.Add(string.Format("{0} {1}", s, description));
             }
-            // Selecting index 0 fires cmbSub_SelectedIndexChanged, which clears the row filter.
+            // Selecting index 0 fires cmbSub_SelectedIndexChanged; with the blank item and an
+            // empty filter box the row filter is empty, so every row shows at first.
             cmbSub.SelectedIndex = 0;
 		}
 
@@ -329,23 +331,73 @@
 			ShowData();
 		}
 
+		/// <summary>
+		/// Applies the sub-product combo and the filter box to the grid together. Every filter
+		/// trigger comes through here, so the rows always agree with both controls.
+		/// </summary>
 		private void ShowData()
 		{
 			// The grid's source is the entity table's DefaultView, set in the constructor.
 			DataView view =this.dgEntities.DataSource as DataView;
 			if (view!=null)
 			{
-				// Clearing first means an empty filter box shows every row; it also drops any
-				// sub-product filter set from cmbSub.
-				view.RowFilter="";
-				if (this.txtFilter.Text.Trim()!="")
+				view.RowFilter =BuildRowFilter(GetSelectedSubNo(),this.txtFilter.Text.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Builds the row filter for a sub-product and a search text. An empty argument sets no
+		/// condition; with both empty the result is empty and every row shows.
+		/// </summary>
+		private static string BuildRowFilter(string subNo,string text)
+		{
+			string subFilter ="";
+			if (subNo!="")
+			{
+				subFilter =string.Format("SubNo = '{0}'",subNo);
+			}
+
+			string textFilter ="";
+			if (text!="")
+			{
+				// The * on both sides matches the text anywhere in any of the five columns. The
+				// parentheses keep the or chain together when it is joined to the sub-product
+				// condition, because and binds tighter than or.
+				textFilter =string.Format("(Name like '*{0}*' or Alias like '*{0}*' or [Description] like '*{0}*' or SubName like '*{0}*' or SubNo like '*{0}*')",EscapeLikeText(text));
+			}
+
+			if (subFilter!="" && textFilter!="")
+				return subFilter+" and "+textFilter;
+			return subFilter+textFilter;
+		}
+
+		/// <summary>
+		/// Makes a text match itself inside a quoted like pattern: single quotes are doubled and
+		/// the pattern characters are put in brackets, e.g. O'Rder gives O''Rder and a*b gives
+		/// a[*]b.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder result =new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
 				{
-					// Single quotes are doubled to fit inside the quoted literals, e.g. O'Rder
-					// becomes Name like '*O''Rder*'; the * on both sides matches the text anywhere
-					// in any of the five columns.
-					view.RowFilter =string.Format("Name like '*{0}*' or Alias like '*{0}*' or [Description] like '*{0}*' or SubName like '*{0}*' or SubNo like '*{0}*'",txtFilter.Text.Trim().Replace("'", "''"));
+					case '\'':
+						result.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						result.Append('[').Append(c).Append(']');
+						break;
+					default:
+						result.Append(c);
+						break;
 				}
 			}
+			return result.ToString();
 		}
 
         private void GetAddedEntities()
@@ -526,30 +578,25 @@
 
 		private void cmbSub_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // A non-blank item shows only its sub-product, taking the SubNo as the text before the
-            // first space; either branch replaces the text filter from ShowData.
-            if (cmbSub.SelectedItem.ToString().Trim()!="")
-            {
-                string[] subNos = cmbSub.SelectedItem.ToString().Split(' ');
-                DataView view = dgEntities.DataSource as DataView;
-                if (view != null)
-                {
-                    view.RowFilter = string.Format("SubNo = '{0}'", subNos[0]);
-                }
-            }
-            else
-            {
-                DataView view = dgEntities.DataSource as DataView;
-                if (view != null)
-                {
-                    view.RowFilter = "";
-                }
-            }
+            // The filter box is read again as well, so its text stays in force.
+            ShowData();
+		}
+
+		/// <summary>
+		/// Returns the SubNo of the chosen combo item, which is the text before the first space,
+		/// or an empty string for a blank item, which stands for all sub-products.
+		/// </summary>
+		private string GetSelectedSubNo()
+		{
+            string item = cmbSub.SelectedItem.ToString();
+            if (item.Trim() == "")
+                return "";
+            return item.Split(' ')[0];
 		}
 
         private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter applies the text filter, the same as the filter button.
+            // Enter applies the text within the chosen sub-product, the same as the filter button.
             if (e.KeyChar == '\r')
                 ShowData();
         }
